When a server behind one of our REST clients is overloaded and says how long to wait in a Retry-After header, the client ignores it. It retries a 503 after 2, 4 and 8 seconds regardless, so all the retries can be used up before the server is ready. A 429 is not retried at all. Retries should wait as long as the server asks, within a sensible upper limit and never less than today's back-off, and a 429 should be retried like a 503. Callers should need no changes, although a persistent 429 will take longer to reach them.

The retry policy in `Create` starts from `HandleTransientHttpError`, which covers `HttpRequestException`, 5XX and 408, and then calls `WaitAndRetryAsync` with three retries. The delay comes from a lambda that receives only `retryAttempt` and returns 2 to that power in seconds. The failed response never reaches that lambda, so nothing the server says about timing can influence the wait. That is the cause of the first half of the problem. The second half is that 429 is a 4XX status outside the handled set, so the policy returns it at once.

A 503 with `Retry-After: 15` shows why this matters. At present the waits are 2, 4 and 8 seconds, 14 seconds in total. If the server answers quickly each time, all three retries are spent before the 15 seconds have passed, and the caller gets the failure even though the service may be about to recover. With the new delay the first wait is 15 seconds, so the first retry lands when the server said it would be ready. For a 429 with the same header, the present policy makes no retry at all, while the new one waits 15 seconds and tries again.

Polly has an overload of `WaitAndRetryAsync` whose delay function also receives the `DelegateResult`, and that is the natural place to read the header. It takes an asynchronous retry callback as well, for which I return `Task.CompletedTask` because there is nothing to do there. The alternative would be a separate delegating handler that sleeps on 429 and 503. That would put a second retry mechanism beside the Polly one, and the two would multiply their attempts. Keeping the decision inside the existing policy leaves one retry count, still three.

The delay is the longer of two values: the existing back-off and the wait the server requests. Taking the header value alone would let `Retry-After: 0` turn the retries into three immediate requests against a struggling server. With the longer of the two, a header of 0 or 1 second on the first retry still gives 2 seconds. When there is no header the requested wait is zero, so the delays remain 2, 4 and 8 seconds for every failure that is retried today.

The requested wait also needs an upper limit, because a server may ask for minutes. `HttpClient` has its own timeout, 100 seconds by default, which spans the whole send including retries and waits. A wait beyond that would end as a cancellation and hide the real status from the caller. I set the limit at 20 seconds: three such waits make 60 seconds and leave 40 for the attempts. With `Retry-After: 120` the client waits 20 seconds before each retry. That is earlier than the server asked, but still much gentler than 2, 4 and 8. Giving up at once on a long wait would be stricter, but it would take away retries that a 503 gets today.

`Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract the response's own `Date` header when it is present and fall back to the local clock only when it is missing. A client machine whose clock is several minutes off would otherwise compute a useless wait. A date in the past gives a negative span, which loses to the back-off and needs no special branch.

The outcome may also hold an exception instead of a response. For an `HttpRequestException`, `outcome.Result` is null, so the helper has to accept a null response and treat it as no request from the server. Those failures therefore keep the plain back-off.

For 429 I cast the number to `HttpStatusCode` instead of using the enum member, since older target frameworks lack that member and the cast compiles on all of them. Retrying a 429 should be safe even for a POST, because the server normally rejects the request before processing it. The visible cost is time: a persistent 429 that used to surface immediately now surfaces after at least 14 seconds of waiting, still as a 429 unless the overall timeout comes first.

The comment above the timeout policy states a worst case of about 134 seconds, which no longer holds once waits can reach 20 seconds. Four attempts of 30 seconds plus three waits of 20 give 180 seconds for the pipeline alone, and the comment should mention that the timeout of `HttpClient` can end the call earlier. `Create` keeps its signature, so the program's registration of `IVideoExpressApiService` picks up the behaviour without being touched, and the token retrieval used for uploads is not involved.

Tests can run a client from `Create` against a local listener and measure the gap between requests. They should pin down a 503 with `Retry-After: 5`, where the first gap is about 5 seconds; a 503 without the header, where it stays about 2; a 429 that succeeds on the second request; a dated header with a matching `Date`; and a very large value, which must be held to 20 seconds.

@@ -1,11 +1,13 @@
 /*
  * Builds Refit clients for REST interfaces that share a Polly retry-and-timeout pipeline,
  * camelCase System.Text.Json serialization and a bearer token taken from IAuthenticationService.
+ * Retries also cover 429 responses and follow the server's Retry-After header up to a limit.
  * RegisterApiServiceClient defers Create to a singleton factory, and GetAccessToken also supplies
  * the token for the upload manager.
  */
 using Pelberia.VideoExpress.Model.Interfaces;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
 {
     public static class RestServiceFactory
     {
+        // Cast from the number because older target frameworks lack the enum member.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Longest wait accepted from a Retry-After header. Three such waits make 60 s, which leaves
+        // 40 s for the attempts within HttpClient's default timeout of 100 s.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(20);
+
         public static void RegisterApiServiceClient<T>(
             this IMutableDependencyResolver resolver,
             string url)
@@ -37,13 +46,18 @@
         public static T Create<T>(string url)
         {
             // The timeout is the inner policy of the wrap, so it limits each attempt; at worst 4
-            // attempts of 30 s plus waits of 2 + 4 + 8 s take about 134 s.
+            // attempts of 30 s plus 3 waits of MaxRetryAfter take about 180 s in this pipeline.
+            // HttpClient.Timeout, 100 s by default, spans all attempts and waits and can end the
+            // call sooner.
             var timeOutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(30);
 
             var retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()                          // HttpRequestException, 5XX and 408
-                .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(
-                    Math.Pow(2, retryAttempt))                      // exponential back-off: 2, 4, 8 etc
+                .OrResult(response => response.StatusCode == TooManyRequests)
+                .WaitAndRetryAsync(
+                    3,
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryAttempt, context) => Task.CompletedTask
                 );
 
             // Policy
@@ -73,6 +87,36 @@
             return RestService.For<T>(url, settings);
         }
 
+        // Returns the exponential back-off (2, 4, 8 s), or the wait the server asks for if that is
+        // longer, up to MaxRetryAfter. The response is null when the attempt threw an exception.
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backOff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var requested = GetRequestedDelay(response);
+
+            if (requested > MaxRetryAfter)
+                requested = MaxRetryAfter;
+
+            return requested > backOff ? requested : backOff;
+        }
+
+        // Retry-After holds either a number of seconds or a date. A date is compared with the
+        // response's own Date header where possible, so that a wrong local clock does no harm.
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            return TimeSpan.Zero;
+        }
+
         public static Task<string> GetAccessToken()
         {
             var authService = Locator.Current.GetService<IAuthenticationService>();
